The wind comfort settings component always attaches a brand-new, empty Project to the settings it builds. There is no way to attach the settings to a project that already exists in the definition. Two analyses built side by side therefore never share a project, and any project prepared upstream is ignored.

Users want an optional Project input. When it is connected, that project is used. When it is left empty, the component behaves exactly as it does today.

Today the component reads three inputs in index order: a name, a direction angle and a speed. It returns early on the first read that fails. It then builds a WindComfortSettings from speed and direction, and in the object initializer it sets DisplayName and assigns `Project = new Project()`. That last assignment is the gap. The Project is created inside the solve and cannot be influenced from the canvas. Every solve, and every instance of the component, gets its own fresh Project, so anything that should belong to one shared project cannot be gathered under it.

The fix is a fourth input, registered after Speed so that existing wires on indices 0 to 2 keep their meaning. It is a generic parameter with item access, like the output, and it is marked optional so that existing definitions with nothing connected still solve. In SolveInstance the project is read after speed, which keeps the rule that inputs are read in index order. The only difference is whether the result of the initializer's `Project` assignment comes from the input or from `new Project()`.

There are two obvious ways to write the read. One is `if (!DA.GetData(3, ref _project)) _project = new Project();`. It has a flaw: when something is connected but cannot be converted to a Project, Grasshopper already flags a conversion error, and the component would still emit settings with a substitute project. That contradicts the header's promise that an unreadable input ends the solve with no output. Instead I check `Params.Input[3].VolatileDataCount`. If there is data, the read must succeed or the solve returns, like the other three inputs. If there is no data, a new Project is created, which is today's behaviour. A null item in the stream makes GetData return false, so that case also ends the solve without output rather than silently substituting a project.

One edge case is that the connected Project instance is stored by reference. Two settings components fed from the same project share one object, which is exactly what is wanted. It also means the settings do not copy the project. I also update the file header so it describes the optional input and the fallback. The comment about the constructor's argument order stays true, because the constructor call itself is unchanged.

Example with nothing connected to the new input: Name left at "Wind Comfort", Direction at 180 and Speed at 15 give a settings object built as `new WindComfortSettings(15, 180)` with DisplayName "Wind Comfort" and a freshly constructed Project. This is the same as now. Example with a Project P wired into the new input and the same other values: today there is no such input and the result holds a new Project. Afterwards the result's Project is P itself. A test should check reference equality with P, check that an unconnected input still yields a non-null project, and check that a non-Project value on the input produces no output.

Downstream components that read the settings probably only look at the Project property, so they need no change. The component GUID stays the same, because appending an optional input is compatible with saved definitions.

@@ -1,7 +1,8 @@
 /*
  * Reads a name, a wind direction angle (default 180) and a wind speed (default 15). It outputs a
- * WindComfortSettings object built from them with a new Project attached. Any input that cannot be
- * read ends the solve with no output.
+ * WindComfortSettings object built from them. An optional Project input attaches the settings to an
+ * existing project; when nothing is supplied there, a new Project is attached instead. Any input
+ * that has data but cannot be read ends the solve with no output.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
             // conversion in this component.
             pManager.AddAngleParameter("Direction", "D", "Wind direction measured from North, in degrees.", GH_ParamAccess.item, 180);
             pManager.AddNumberParameter("Speed", "S", "Wind speed.", GH_ParamAccess.item, 15);
+            // Optional: when left empty a new Project is created, as before.
+            pManager.AddGenericParameter("Project", "P", "Project to attach the analysis to. A new project is used when empty.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -45,9 +49,20 @@
             // built.
             if (!DA.GetData(1, ref _direction)) { return; }
             if (!DA.GetData(2, ref _speed)) { return; }
+            // The project input is optional: only when it carries data must it be readable as a
+            // Project, otherwise a new Project is attached.
+            Project _project = null;
+            if (Params.Input[3].VolatileDataCount > 0)
+            {
+                if (!DA.GetData(3, ref _project)) { return; }
+            }
+            else
+            {
+                _project = new Project();
+            }
             // The constructor takes speed first and direction second, the reverse of the input
             // order, so changing either list must keep the arguments matched.
-            var analysis = new WindComfortSettings(_speed, _direction) { DisplayName = _name, Project = new Project() };
+            var analysis = new WindComfortSettings(_speed, _direction) { DisplayName = _name, Project = _project };
             DA.SetData(0, analysis);
         }
     }
